The class comment for input validation says an input may hold several semicolon-separated values. The code does not honour that. Only spaces and the edges of the string count as boundaries around a version. So "10.0.1;10.0.2" fails validation: comparison masking logs an error and returns an empty array, and display masking logs an error and returns the text unchanged. Automatic mask generation also fails on such lists. Semicolons should act as value separators wherever spaces do today, so that lists written either way are detected, compared and masked the same way.

The class decides what counts as a version inside a larger string in three places. IsValidInput uses the pattern `(?:^| )[\d]+(?:\.[\d]+)*(?: |$)`. ConvertMaskCharsToRegex wraps every translated mask in `(?:^| )` and `(?:$| )`. When no mask is given, ApplyComparisonMask splits the input on a single space to find the first token that looks like a version. All three treat a space as the only separator between values.

Yet the documentation of IsValidInput says the input "may be composed of multiple semi-colon separated values". That is the gap. Take "10.0.1;10.0.2". At position 0 the validation pattern consumes "10.0.1" and then needs a space or the end of the string, but it finds ';'. Backtracking to "10.0" leaves a '.' next, which also fails. No later position is preceded by a space or the start of the string, so IsValidInput returns false.

The effects differ by caller. ApplyMaskForComparison returns null, so ApplyComparisonMask logs "Failed to apply comparison mask" and returns an empty array. ApplyMaskForDisplay also returns null, so ApplyDisplayMask logs and hands back the input unmasked. The null-mask path is worse. Splitting "19.2.3;20.1" on ' ' gives one token, "19.2.3;20.1". That token fails IsValidInput, no mask is generated, and the method returns an empty array without logging anything.

What I want is for semicolons to be separators wherever spaces are. I considered normalising the input by replacing ';' with ' ' before matching. That breaks display masking, though. ReplaceNamedGroup works on capture indices relative to the original input and returns a slice of it, so the returned string would come back with spaces where the caller wrote semicolons. Changing the boundary patterns leaves the input untouched, so the display output keeps its original punctuation.

The boundaries should be defined once. Today the same idea is spelled out in two regex literals and one Split call, and they can drift apart. I will add two private constant patterns, `(?:^|[ ;])` for the start of a value and `(?:$|[ ;])` for its end. IsValidInput will build its pattern from them, and ConvertMaskCharsToRegex will wrap the translated mask with them. The null-mask path in ApplyComparisonMask will split on a private char array holding ' ' and ';'. A comment will tie the array to the two patterns so a later change touches all three together. These stay private, and no public signature changes.

The boundary patterns are added after the O, X and dot replacements in ConvertMaskCharsToRegex. Their brackets and ';' therefore pass through none of those Replace calls, unlike the named groups, which pass through them but are left alone. Nothing in the mask translation changes except the wrapper. The comment in ApplyMaskForComparison that shows O.O.X as a finished regex now quotes the old wrapper, so I will rewrite it to show `[ ;]`.

Here is comparison with O.O.X on "1.2.3;4.5.6". Currently validation fails and the result is an empty array plus a logged error. Under the new patterns the first match is "1.2.3;": start of string, two notMasked captures and one digit run, then the semicolon as the end boundary. The captures give [1, 2]. ApplyMaskForComparison reads only matches[0], so just the first value counts. That is already how a space-separated list behaves, and I will state it in the comment beside the capture extraction.

Here is the null-mask case with "abc;19.2.3". Today the only token is the whole string, it fails validation, and the caller gets an empty array. With the new split the tokens are "abc" and "19.2.3". The first fails IsValidInput, and the second passes and produces the generated mask O.O.O. That mask is then applied to the full input, where the regex matches ";19.2.3" at the end of the string, and the result is [19, 2, 3]. Doubled separators such as ";;" or "; " yield empty tokens, which fail IsValidInput and are skipped, just as repeated spaces are now. I will reword the existing comment to cover both characters.

Display masking follows from the same patterns. With O.O.X on "10.0.19041;10.0.22000" the first match is "10.0.19041;" at index 0 with length 11. The mask capture "19041" sits at index 5 with length 5. ReplaceNamedGroup shortens the tracked length to 7 and returns "10.0.x;", and Regex.Replace puts that back in place of the match, giving "10.0.x;10.0.22000". Only the first value is masked. There are two reasons. Replace is capped at the number of X characters in the mask, here one. Also, the end boundary consumes the separator, so the next value cannot find a start boundary before it. Both hold for space-separated lists today, and I am leaving both alone.

I considered switching the boundaries to lookbehind and lookahead so separators are not consumed and every listed value can match. That changes results for inputs that work now. A space-separated list under a mask with two or more X parts would suddenly have several values masked instead of one, and callers may depend on the current output. Recognising semicolon lists is a separate request from masking every entry. I will keep consuming boundaries, which match what spaces already do.

Several things stay the same. Inputs without semicolons are not affected: `[ ;]` matches a space wherever ' ' did, and `(?:$|...)` against `(?: |$)` differs only in the order of alternatives, not in what matches. "v10.0" still fails because 'v' is neither a separator nor the start of a value. The fallback in ApplyMaskForComparison still splits the entire input on dots when nothing matches. With a semicolon in the input, Convert.ToInt32 will throw on a piece like "2;4" and the caller will log an empty result. That is the same outcome as today for a fallback over text containing spaces. The ApplyComparisonMask overload taking a Version never produces a semicolon, so it behaves as before.

The documentation needs to match the code. The class summary will mention that inputs may list values separated by spaces or semicolons. The IsValidInput summary will say space or semicolon separated instead of only semicolon. Its inline comment will gain "10.0.1;10.0.2" as a passing example. The ApplyComparisonMask summary currently speaks of "space separated versions" and will name both separators. The comment on the display replacement count will gain the semicolon example worked out above.

Tests should pin down these cases. IsValidInput should accept "10.0.1;10.0.2", "10.0;" and ";10.0", and still reject "v10.0". ApplyComparisonMask with mask O.O.X on "1.2.3;4.5.6" should give [1, 2], and with a null mask on "abc;19.2.3" it should give [19, 2, 3]. ApplyDisplayMask with O.O.X on "10.0.19041;10.0.22000" should return "10.0.x;10.0.22000". Regression cases should show that "build 10.0.1" and "a 10.0.19041" produce exactly what they produce now, so the space behaviour is proven unchanged alongside the new separator.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Turns version strings under masks made of O, X and dots: O parts are kept as integers for
-    /// comparison, and X parts are replaced for display.
+    /// comparison, and X parts are replaced for display. An input may list several values
+    /// separated by spaces or semicolons.
     /// </summary>
     public class MaskController
     {
         /// <summary>
+        /// Characters that separate values within an input, e.g. "build 10.0.1" or "10.0.1;10.0.2".
+        /// Keep in sync with ValueStartRegex and ValueEndRegex.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ' ', ';' };
+
+        /// <summary>
+        /// Matches the start of the input or a separator in front of a value.
+        /// </summary>
+        private const string ValueStartRegex = @"(?:^|[ ;])";
+
+        /// <summary>
+        /// Matches the end of the input or a separator after a value.
+        /// </summary>
+        private const string ValueEndRegex = @"(?:$|[ ;])";
+
+        /// <summary>
         /// Determines if the mask is non-null and contains masking characters
         /// </summary>
         /// <param name="mask"></param>
@@ -45,7 +62,7 @@
         /// <summary>
         /// Determines if the input is non-null and likely to be evaluated/masked. 
         /// At least one integer must be present, with multiple integers separated by a . character.
-        /// Input may be composed of multiple semi-colon separated values.
+        /// Input may be composed of multiple space or semi-colon separated values.
         /// Input must be an integer if an attempt to mask it is to be made.
         /// </summary>
         /// <param name="input"></param>
@@ -54,9 +71,10 @@
         {
             if (input == null) return false;
 
-            // The input need not be only a version. One dotted digit run bounded by spaces or the
-            // string edges is enough, so "build 10.0.1" passes while "v10.0" does not.
-            return Regex.IsMatch(input, @"(?:^| )[\d]+(?:\.[\d]+)*(?: |$)");
+            // The input need not be only a version. One dotted digit run bounded by separators or
+            // the string edges is enough, so "build 10.0.1" and "10.0.1;10.0.2" pass while "v10.0"
+            // does not.
+            return Regex.IsMatch(input, ValueStartRegex + @"[\d]+(?:\.[\d]+)*" + ValueEndRegex);
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
 
         /// <summary>
         /// Takes the versionNoMask and applies the masking if versionDetectionMask is not null. If the version mask is null, this 
-        /// method will try to identify the first version in the space separated versions and use that to generate the mask. If
+        /// method will try to identify the first version in the space or semicolon separated versions and use that to generate the mask. If
         /// no version is found, an empty array is returned.
         /// 
         /// If versionDetectionMask is provided, it is used to mask the versionNoMask and the masked version is returned
@@ -97,9 +115,9 @@
             if (versionDetectionMask == null)
             {
                 MaskController maskController = new MaskController();
-                // Only single spaces separate tokens. Empty tokens from repeated spaces fail
-                // IsValidInput and are skipped.
-                string[] splitVersions = versionNoMask.Split(' ');
+                // Single spaces or semicolons separate tokens. Empty tokens from repeated
+                // separators fail IsValidInput and are skipped.
+                string[] splitVersions = versionNoMask.Split(ValueSeparators);
                 foreach (string splitVersion in splitVersions)
                 {
                     if (!maskController.IsValidInput(splitVersion))
@@ -161,13 +179,13 @@
 
             // Each O must be wrapped in its group before ConvertMaskCharsToRegex turns it into a
             // digit pattern. The group names hold no capital O, no X and no dot, so the later
-            // replaces leave them alone. E.g. O.O.X becomes (?:^|
-            // )(?<notMasked>[\d]+)\.(?<notMasked>[\d]+)\.[\d]+(?:$| ).
+            // replaces leave them alone. E.g. O.O.X becomes (?:^|[
+            // ;])(?<notMasked>[\d]+)\.(?<notMasked>[\d]+)\.[\d]+(?:$|[ ;]).
             string regexExpression = ConvertOToRegex(mask);
             regexExpression = ConvertMaskCharsToRegex(regexExpression);
 
             // The repeated group name collects each O capture in order, so "1.2.3" under O.O.X
-            // gives [1, 2].
+            // gives [1, 2]. Only the first match counts, so "1.2.3;4.5.6" also gives [1, 2].
             MatchCollection matches = Regex.Matches(input, regexExpression);
             // If nothing matches, e.g. a two-part input under a three-part mask, every part is
             // converted instead: "1.2" gives [1, 2].
@@ -245,7 +263,8 @@
 
             Regex regexMask = new Regex(regexExpression);
             // The count caps the rewritten matches at the number of X characters in the mask, e.g.
-            // two for O.X.X. With "10.0.19041" under O.O.X the result is "10.0.x".
+            // two for O.X.X. With "10.0.19041" under O.O.X the result is "10.0.x", and
+            // "10.0.19041;10.0.22000" becomes "10.0.x;10.0.22000".
             return regexMask.Replace(input, (m) => ReplaceNamedGroup(input, "mask", replacement, m),
                                         mask.Length - mask.Replace("X", "").Length);
         }
@@ -272,7 +291,8 @@
         private static string ConvertMaskCharsToRegex(string mask)
         {
             mask = mask.Replace("O", @"[\d]+").Replace(".", @"\.").Replace("X", @"[\d]+");
-            return $"(?:^| ){mask}(?:$| )";
+            // The boundaries are added after the replaces so their characters are left alone.
+            return $"{ValueStartRegex}{mask}{ValueEndRegex}";
         }
 
         /// <summary>
